The shop page only tells the truth at the moment it is built. A card pack that sells out while the page is open keeps its full color, and a free pack still on cooldown never looks unavailable, so players learn it only from an alert after clicking. Gacha boxes and special offers that run out stay listed and clickable. While a page is open, packs that cannot be taken should look grey and recover when they can be taken again. Finished boxes and offers should disappear. If that leaves no special offers, the shop should move to the cards page.

The shop builds its tiles once and then leaves them alone. When a card pack tile is created, the code looks at ServerCardPacksLeft for that pack, and if the count is zero or less it puts a UIDesaturate on the tile at full strength. That decision is never revisited. The comment above the click listener admits the result: a pack that sold out after the list was built shows the alert even though it is not greyed.

Free packs are worse off, because their cooldown plays no part in how the tile is first drawn. The listener refuses the click when isFreePack is set and ServerSecondsToNextFreePacks holds a positive number for the pack, but the build step only tests the stock count. A free pack with a long wait ahead therefore looks exactly like one that can be taken now.

The special offers page has the same weakness in another form. A gacha box is listed only if totalItemsRemaining is above zero and its entry in ActiveGachaBoxTimers is positive. A special offer is listed only if its key is in ActiveSpecialOffers and GetSpecialOffer finds something for it. Both tests run while the list is being made, and the click listeners do not repeat them, so a tile that outlives its box or offer still opens the intro or the offer screen.

The common cause is that availability is treated as a property of the build rather than of the tile. I want each tile that can run out to carry its own question, "am I still available?", and to have that question asked regularly. The class already has a place for this kind of work: Update calls activation.Update every frame, so visibility is already a matter of predicates evaluated continuously. A small list of live tiles, each holding a Func<bool>, follows the same idea.

I considered calling Refresh whenever something changes, and I don't want that as the general answer. It would throw away and recreate every tile because one count moved. It is also risky on the special offers page, where store items build their own UI in coroutines: a rebuild that starts while one is still loading would probably leave that item listed twice. Touching only the affected tile avoids both problems.

Registering the tiles with the ActivationController is the other option the code suggests. It fits showing and hiding, but greying is not activation, and I don't know from here that it lets go of entries whose objects have been destroyed. Pack and box tiles are destroyed on every rebuild, so I prefer a list of my own that Refresh empties just after it destroys the old children.

The two kinds of tile need different outcomes. A sold-out pack should stay where it is and turn grey, since that is how it is already presented when the page opens on it, and its count may go up again. A box or offer that is over has no place in the list, because a fresh build would not include it. So each live tile records whether it is removed or greyed when its predicate turns false.

Take a pack with 1 left when the page is built. Today it is drawn in color, and when the count reaches 0 it stays in color until the page is rebuilt, while a click gives the SHOP_CARD_PACK_SOLD_OUT message. With the change, the next Update finds the predicate false and calls SetDesaturation with 1.0. If the count later becomes 5, the following Update sets it to 0.0. A free pack with 30 seconds to wait is in color today from start to finish; with the change it is grey from the first moment and regains color once the value is no longer above 0.

For a box with 12 items left and 40 on its timer, both versions list it. When the timer reaches 0, the present code leaves the tile there and a click still sends GachaBoxIntro. With the change the tile is destroyed at the next check. The same happens if the timer is still running but totalItemsRemaining drops to 0.

Removing the last tile needs some care. Refresh already switches from the special offers filter to Cards, with the matching background, when HasSpecialOffers is false. After removing at least one tile I ask the same question and call Refresh if the answer is no, so the player is not left on an empty page. Here a full rebuild is right, because the whole page is changing. I run the check ahead of activation.Update so that the visibility predicates see the new filter in the same frame.

I skip the check while the gacha box machine is in any state but "Inactive". A player may be inside a box when its timer runs out, and switching the page underneath would be confusing. Nothing is lost, since the predicates are evaluated again once the machine returns to "Inactive". I also return early when there are no live tiles or no Shop instance, so the check costs almost nothing on pages that have none.

The availability tests should exist once each. If the greying and the click used separately written conditions, they could drift apart and a grey tile might accept a click. So the sold-out and cooldown tests become methods used by both, and the box test is shared by the random pick, the listing and the live check. The two alerts differ only in their text, so they can go through one method too. The click still sends BoughtPack first for a hero pack, then tests sold out, then cooldown, and otherwise calls BuyShopPack, with the same messages.

The special offers are sorted after they are gathered, and at that point their keys are gone, yet the live check needs the key to look in ActiveSpecialOffers. I keep a lookup from offer to key next to the list, which leaves the sorting alone. The predicates also have to capture locals made inside the loop body and not the loop variable itself, as the existing listeners do with copy. Two things still have to be checked in Shop: whether the timers count down between server responses, and whether it updates a GachaBox in place or replaces the object, because the predicate reads the box it was given. New boxes and offers that start while the page is open still wait for the next Refresh.

A test should build the Cards page with one pack left, set its count to 0, run an Update and expect full desaturation, then raise the count and expect none. A second should open with a free pack on cooldown and expect it grey at once, with the click still giving SHOP_FREE_PACK_NOT_AVAILABLE_YET. A third should list two boxes, let one timer reach 0, and expect only the other to remain. The last should end the only offer and expect the Cards filter, and also confirm that nothing moves while the gacha box machine is active.

@@ -6,6 +6,8 @@
  * re-evaluates them every frame, so visibility follows Shop.Ready, the filter, showDetails and the
  * gacha box state machine. Shared state with gachaBoxUI runs through previewGachaBox,
  * CanReturnToShop and SM events, and Back routes to that machine whenever it is not "Inactive".
+ * Tiles that can run out are checked in Update as well: card packs turn grey or regain their
+ * color, while finished gacha boxes and special offers leave the list.
  * Awake hides ui, so the screen appears only once Open is called.
  */
 using System;
@@ -93,6 +95,31 @@
 	/// frame to apply them.
 	/// </summary>
 	private ActivationController activation = new ActivationController();
+
+	/// <summary>
+	/// A listed tile whose stock or timer can change while its page is open.
+	/// </summary>
+	class LiveTile {
+		public GameObject tile;
+
+		/// <summary>
+		/// Asked again on every check; false means the player cannot take this tile right now.
+		/// </summary>
+		public Func<bool> isAvailable;
+
+		/// <summary>
+		/// True for tiles that leave the list when unavailable, false for tiles that turn grey.
+		/// </summary>
+		public bool removeWhenUnavailable;
+
+		public bool greyed;
+	}
+
+	/// <summary>
+	/// The tiles of the current page that UpdateLiveTiles watches; Refresh empties it before it
+	/// builds the next page.
+	/// </summary>
+	private List<LiveTile> liveTiles = new List<LiveTile>();
 
 	public GachaBoxUI gachaBoxUI;
 
@@ -264,6 +291,9 @@
 	}
 
 	void Update () {
+		// Runs first, so the predicates see the filter that a rebuild may have changed.
+		UpdateLiveTiles();
+
 		activation.Update ();
 
 		if(ContentFilter == ShopUI.ShopContentFilter.PremiumTime
@@ -275,6 +305,87 @@
             premiumTimeRemaining.text = string.Format("PREMIUM_TIME_LEFT".Localise(), ts);
         }
     }
+
+	/// <summary>
+	/// Brings the listed tiles in line with the shop's current stock and timers. It waits while a
+	/// gacha box is active, so the page does not change underneath the box.
+	/// </summary>
+	void UpdateLiveTiles() {
+		if (liveTiles.Count == 0 || Singleton<Shop>.Instance == null || gachaBoxUI.SM.CurrentState != "Inactive") {
+			return;
+		}
+
+		bool removedTile = false;
+		for (int i = liveTiles.Count - 1; i >= 0; i--) {
+			LiveTile live = liveTiles[i];
+			bool available = live.isAvailable();
+
+			if (!live.removeWhenUnavailable) {
+				SetGreyed(live, !available);
+			}
+			else if (!available) {
+				liveTiles.RemoveAt(i);
+				Destroy(live.tile);
+				removedTile = true;
+			}
+		}
+
+		// Once the last special offer is gone, Refresh falls back to the cards page.
+		if (removedTile && ContentFilter == ShopUI.ShopContentFilter.SpecialOffers && !Shop.Instance.HasSpecialOffers()) {
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Registers a tile with UpdateLiveTiles. The predicate outlives the loop that creates it, so
+	/// it must not capture a foreach variable directly.
+	/// </summary>
+	LiveTile AddLiveTile(GameObject tile, bool removeWhenUnavailable, Func<bool> isAvailable) {
+		LiveTile live = new LiveTile();
+		live.tile = tile;
+		live.removeWhenUnavailable = removeWhenUnavailable;
+		live.isAvailable = isAvailable;
+		liveTiles.Add(live);
+		return live;
+	}
+
+	/// <summary>
+	/// Touches the tile only when its look changes, and adds a UIDesaturate if it has none.
+	/// </summary>
+	void SetGreyed(LiveTile live, bool greyed) {
+		if (live.greyed == greyed) {
+			return;
+		}
+		live.greyed = greyed;
+
+		UIDesaturate desat = live.tile.GetComponent<UIDesaturate>();
+		if (desat == null) {
+			desat = live.tile.AddComponent<UIDesaturate>();
+		}
+		desat.SetDesaturation(greyed ? 1.0f : 0.0f);
+	}
+
+	bool IsSoldOut(BaseShopPack pack) {
+		return Shop.Instance.ServerCardPacksLeft.ContainsKey(pack.Id) && Shop.Instance.ServerCardPacksLeft[pack.Id] <= 0;
+	}
+
+	bool IsFreePackOnCooldown(BaseShopPack pack) {
+		return pack.isFreePack && Shop.Instance.ServerSecondsToNextFreePacks.ContainsKey(pack.Id) && Shop.Instance.ServerSecondsToNextFreePacks[pack.Id] > 0;
+	}
+
+	bool IsBoxOnOffer(GachaBox box) {
+		return box.totalItemsRemaining > 0 && Shop.Instance.ActiveGachaBoxTimers.ContainsKey(box.Id) && Shop.Instance.ActiveGachaBoxTimers[box.Id] > 0;
+	}
+
+	/// <summary>
+	/// Tells the player why a pack cannot be taken; the text is already localised.
+	/// </summary>
+	void ShowPackAlert(string text) {
+		List<MessageBox.ButtonData> buttons = new List<MessageBox.ButtonData>();
+		buttons.Add(new MessageBox.ButtonData("FE_OK".Localise(), MessageBox.ButtonData.ButtonType.Generic));
+
+		MessageBoxManager.Instance.Enqueue(text, true, buttons);
+	}
 
     // Checks if there is any other UI that has priority over the shop
     public bool IsValidToDisplay() {
@@ -296,37 +407,25 @@
 		newItem.GetComponent<ShopPackButton>().Pack = pack;
 		newItem.GetComponent<ShopPackButton>().ShowPrice(selectedCurrency);
 
-		// Check to see if card pack is sold out.
-		if (Shop.Instance.ServerCardPacksLeft.ContainsKey(pack.Id) && Shop.Instance.ServerCardPacksLeft[pack.Id] <= 0) {
-			UIDesaturate desat = newItem.GetComponent<UIDesaturate>();
-
-			if(desat == null) {
-				desat = newItem.AddComponent<UIDesaturate>();
-			}
-			desat.SetDesaturation(1.0f);
-		}
+		// A pack that is sold out or on cooldown is grey from the start; UpdateLiveTiles keeps the
+		// look current afterwards.
+		LiveTile live = AddLiveTile(newItem, false, () => !IsSoldOut(pack) && !IsFreePackOnCooldown(pack));
+		SetGreyed(live, !live.isAvailable());
 
 		// The "BoughtPack" onboarding event fires on any click of a hero pack, before the
 		// availability checks. Sold-out status and free-pack cooldown are checked again at click
-		// time, so a pack that sold out after the list was built shows the alert even though it is
-		// not greyed.
+		// time, with the same tests that grey the tile.
 		newItem.GetComponent<Button>().onClick.AddListener(() => {
 			if (pack.GetComponent<ShopHeroCardPack>()) {
 				Singleton<Onboarding.OnboardingManager>.Instance.SendEvent("BoughtPack");
 			}
 
-			// Show alert if card pack is sold out.
-			if (Shop.Instance.ServerCardPacksLeft.ContainsKey(pack.Id) && Shop.Instance.ServerCardPacksLeft[pack.Id] <= 0) {
-				List<MessageBox.ButtonData> buttons = new List<MessageBox.ButtonData>();
-				buttons.Add(new MessageBox.ButtonData("FE_OK".Localise(), MessageBox.ButtonData.ButtonType.Generic));
-
-				MessageBoxManager.Instance.Enqueue("SHOP_CARD_PACK_SOLD_OUT".Localise(), true, buttons);
-			}
-			else if (pack.isFreePack && Shop.Instance.ServerSecondsToNextFreePacks.ContainsKey(pack.Id) && Shop.Instance.ServerSecondsToNextFreePacks[pack.Id] > 0) {
-				List<MessageBox.ButtonData> buttons = new List<MessageBox.ButtonData>();
-				buttons.Add(new MessageBox.ButtonData("FE_OK".Localise(), MessageBox.ButtonData.ButtonType.Generic));
-
-				MessageBoxManager.Instance.Enqueue("SHOP_FREE_PACK_NOT_AVAILABLE_YET".Localise(), true, buttons);
+			// Show alert if card pack is sold out or not free again yet.
+			if (IsSoldOut(pack)) {
+				ShowPackAlert("SHOP_CARD_PACK_SOLD_OUT".Localise());
+			}
+			else if (IsFreePackOnCooldown(pack)) {
+				ShowPackAlert("SHOP_FREE_PACK_NOT_AVAILABLE_YET".Localise());
 			}
 			else {
 				Shop.Instance.BuyShopPack(pack);
@@ -355,6 +454,9 @@
             Destroy(child.gameObject);
         }
 
+		// the destroyed tiles must not be checked again
+		liveTiles.Clear();
+
 		// if we are showing the special offers category but there are no special offers, default to cards
 		if(ContentFilter == ShopUI.ShopContentFilter.SpecialOffers && !Shop.Instance.HasSpecialOffers()) {
 			ContentFilter = ShopUI.ShopContentFilter.Cards;
@@ -379,7 +481,7 @@
 				int roll = UnityEngine.Random.Range(0, validBoxes.Count);
 				GachaBox box = Shop.Instance.ActiveGachaBoxes[validBoxes[roll]];
 
-				if (box.totalItemsRemaining > 0 && Shop.Instance.ActiveGachaBoxTimers.ContainsKey(box.Id) && Shop.Instance.ActiveGachaBoxTimers[box.Id] > 0) {
+				if (IsBoxOnOffer(box)) {
 					gachaBoxUI.previewGachaBox = box;
 					gachaBoxUI.CanReturnToShop = false;
 					gachaBoxUI.SM.SendEvent("GachaBoxIntro");
@@ -442,13 +544,15 @@
 			// pick uses. Clicking one opens its intro with CanReturnToShop true, so the shop
 			// content stays available.
 			foreach (GachaBox box in Shop.Instance.ActiveGachaBoxes) {
-				if (box.totalItemsRemaining > 0 && Shop.Instance.ActiveGachaBoxTimers.ContainsKey(box.Id) && Shop.Instance.ActiveGachaBoxTimers[box.Id] > 0) {
+				if (IsBoxOnOffer(box)) {
 					GameObject newItem = Instantiate(gachaBoxOfferPrefab);
 					newItem.transform.SetParent(this.itemsList.transform, false);
 
 					newItem.GetComponent<GachaBoxButton>().Box = box;
 
 					GachaBox copy = box;
+					// The tile leaves the list when the box is emptied or its timer runs out.
+					AddLiveTile(newItem, true, () => IsBoxOnOffer(copy));
 					newItem.GetComponent<Button>().onClick.AddListener(() => {
 						gachaBoxUI.previewGachaBox = copy;
 						gachaBoxUI.CanReturnToShop = true;
@@ -461,10 +565,13 @@
 			Dictionary<string, long>.KeyCollection keys = Shop.Instance.ActiveSpecialOffers.Keys;
 			// Keys with no matching SpecialOffer are skipped.
 			List<SpecialOffer> offerButtons = new List<SpecialOffer>();
+			// Remembers each offer's key past the sort, for the live check on its tile.
+			Dictionary<SpecialOffer, string> offerKeys = new Dictionary<SpecialOffer, string>();
 			foreach (string key in keys) {
 				SpecialOffer offer = Shop.Instance.GetSpecialOffer(key);
 				if (offer != null) {
 					offerButtons.Add(offer);
+					offerKeys[offer] = key;
 				}
 			}
 
@@ -487,6 +594,10 @@
 				newItem.transform.SetParent(this.itemsList.transform, false);
 
 				newItem.GetComponent<SpecialOfferButton>().Offer = offer;
+
+				// The tile leaves the list when the shop no longer has the offer active.
+				string offerKey = offerKeys[offer];
+				AddLiveTile(newItem, true, () => Shop.Instance.ActiveSpecialOffers.ContainsKey(offerKey));
 
 				SpecialOffer copy = offer;
 				newItem.GetComponent<Button>().onClick.AddListener(() => {
